A store's role list includes the roles shared by all stores (store id 0), yet looking up a role by name for that store finds only the store's own roles. A shared role on the list therefore comes back as missing. The lookup by name should also find shared roles, with the store's own role winning when both carry the name. When no store is given, every store is still searched, but a shared role should be preferred. In a store's list, its own roles should come before shared ones of equal display order.

Two methods here answer the question of which roles belong to a store, and they answer it differently. GetPagedListAsync, given a positive storeId, keeps a role when its StoreId equals that id or is 0, so 0 marks a role every store can use. GetRoleByNameAsync keeps a role only when storeId is 0 or the role's StoreId equals storeId exactly. For a real store, shared roles are never considered, so the same store can list a role and then fail to find it by the name it was just given.

Take a role named "Editors" with StoreId 0 and no other role of that name. GetPagedListAsync for store 3 includes it. GetRoleByNameAsync(3, "Editors") evaluates storeId == 0 as false and r.StoreId == 3 as false, so it returns null. With the new condition the role passes because its StoreId is 0, and the caller gets the shared role.

Widening the condition alone is not enough. Suppose store 3 also has its own "Editors" with StoreId 3. Today the lookup can only return that one. If both rows qualified and I kept a bare FirstOrDefaultAsync, the database would be free to return either, and a store that has its own role could suddenly receive the shared one. So the lookup needs an ordering that ranks the requested store's role first and the shared one second. With that ranking the answer for store 3 is still the StoreId 3 row, as it is now.

The ranking I want is simply whether the role's StoreId equals the requested storeId, giving 0 for yes and 1 for no. It also does something useful when storeId is 0. That call searches all stores and takes whichever match comes first, with no order at all. Ranked against 0, the shared role comes first, which is the most sensible reading of a request that names no store. If only stores 3 and 5 have the name and there is no shared role, both rank 1 and the choice stays unspecified, exactly as today; I see no better rule to invent for that case.

I considered two queries instead: try the store first, then try store 0 if nothing came back. It reads easily, but it costs a second round trip for every shared role and spells the rule out in yet another form. One ordered query says the same thing and leaves the choice to the database.

The underlying cause is that the visibility rule is written inline in each place, so the copies were able to disagree. I therefore want it stated once, as an expression both methods pass to Where, with the ranking as a second expression for ordering. They have to be Expression<Func<...>> values rather than plain delegates: a delegate would bind to the in-memory operators and no longer fit the IQueryable assignment. That requires System.Linq.Expressions. A named constant for the shared store id also makes the meaning of 0 clear where the rule lives.

For the list, the filter keeps its meaning, because the shared expression accepts the same two cases as the present condition. What changes is the order of ties. Right now the query sorts by DisplayOrder only, so a shared role and a store role both at 1 may come out either way round. Applying the same ranking after DisplayOrder puts the store's own role first, which matches what the lookup by name will choose. DisplayOrder remains the leading key, so a shared role at 1 still precedes a store role at 2.

I restrict that second key to the storeId > 0 branch. A list requested without a store is an overview of everything, and nothing about it calls for shared roles to be lifted within a tie. Its ordering stays on DisplayOrder alone. I also leave both roles in a store's list when they share a name: hiding the shared one would change how many entries the pager reports, and someone managing roles probably still needs to see it.

The signatures stay as they are. An extra flag on GetRoleByNameAsync to ask for shared roles would be the cautious route, but this service is probably reached through an interface, which would have to change along with it, and every existing call would keep the mismatch until someone passed the flag. The list already includes shared roles without being asked, so the lookup following suit is the consistent default.

There is one consequence callers can notice. Code that uses the lookup to decide whether a name is free within a store will now see a shared role where it used to see null. Whether any caller does that still has to be checked; if so, it can compare the returned role's StoreId with its own store. I want the method's comment to state the fallback plainly, since the method carries no description today and the behaviour of storeId 0 is not obvious from its signature.

The remaining edges are small. A blank roleName still returns null before any query is built. A negative storeId matches no role by equality, so unless roles with negative store ids exist it gives null today; under the new rule it can find a shared role. That is harmless for an id with no real meaning, and I would rather not add a special case. In the list a negative id continues to skip the store filter, because the storeId > 0 test stays in place.

Tests should pin the lookup for store 3 in three situations: only a shared role, both a shared and an own role, and only a role of store 5, which must still give null. A further case with storeId 0 should have a shared role and a store role of the same name and expect the shared one. For the list, two roles with equal DisplayOrder, one shared and one owned by the store, should come back own first, and a shared role with a lower DisplayOrder should still lead. The shared row should be inserted first in the lookup and tie cases, so that insertion order cannot make them pass by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Ellevik.Core;
 using Ellevik.Core.Caching;
@@ -18,6 +19,11 @@
         /// The role repository
         /// </summary>
         private readonly IRepository<Role> _roleRepository;
+
+        /// <summary>
+        /// The store identifier of roles that are shared by all stores
+        /// </summary>
+        private const int SharedStoreId = 0;
 
         #endregion Fields
 
@@ -77,26 +83,57 @@
             return await _roleRepository.GetByGuidAsync(roleGuid, cache => default);
         }
 
+        /// <summary>
+        /// Gets a role by name
+        /// </summary>
+        /// <remarks>
+        /// A store finds its own roles and the roles shared by all stores.
+        /// When both carry the name, the role of the store itself is returned.
+        /// </remarks>
+        /// <param name="storeId">Store identifier; 0 to search the roles of every store, preferring a shared role</param>
+        /// <param name="roleName">Role name</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation.
+        /// The task result contains the role, or null if the name is blank or no role matches
+        /// </returns>
         public virtual async Task<Role> GetRoleByNameAsync(int storeId, string roleName) {
             if (string.IsNullOrWhiteSpace(roleName)) {
                 return null;
             }
-            return await _roleRepository.Table.Where(r => (storeId == 0 || r.StoreId == storeId) && r.RoleName == roleName).FirstOrDefaultAsync();
+
+            var query = _roleRepository.Table.Where(r => r.RoleName == roleName);
+            if (storeId != SharedStoreId) {
+                query = query.Where(VisibleToStore(storeId));
+            }
+
+            return await query.OrderBy(OwnStoreFirst(storeId)).FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// Gets all role
         /// </summary>
+        /// <remarks>
+        /// Roles are sorted by display order. In the list of a single store, its own roles
+        /// come before shared roles that have the same display order.
+        /// </remarks>
+        /// <param name="storeId">Store identifier; 0 to load the roles of every store</param>
+        /// <param name="searchText">Text the role name has to contain; null or empty to load all roles</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
         /// <returns>The role entities</returns>
         public virtual async Task<IPagedList<Role>> GetPagedListAsync(int storeId = 0, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue) {
             var query = _roleRepository.Table;
             if (storeId > 0) {
-                query = query.Where(pc => pc.StoreId == storeId || pc.StoreId == 0);
+                query = query.Where(VisibleToStore(storeId));
             }
             if (!string.IsNullOrEmpty(searchText)) {
                 query = query.Where(pc => pc.RoleName.Contains(searchText));
             }
-            query = query.OrderBy(pc => pc.DisplayOrder);
+            if (storeId > 0) {
+                query = query.OrderBy(pc => pc.DisplayOrder).ThenBy(OwnStoreFirst(storeId));
+            } else {
+                query = query.OrderBy(pc => pc.DisplayOrder);
+            }
 
             return await query.ToPagedListAsync(pageIndex, pageSize);
         }
@@ -120,5 +157,27 @@
         }
 
         #endregion Methods
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the condition for roles a store can use: its own and the shared ones
+        /// </summary>
+        /// <param name="storeId">Store identifier</param>
+        /// <returns>The filter expression</returns>
+        private static Expression<Func<Role, bool>> VisibleToStore(int storeId) {
+            return role => role.StoreId == storeId || role.StoreId == SharedStoreId;
+        }
+
+        /// <summary>
+        /// Gets the sort key that puts the roles of the given store before all others
+        /// </summary>
+        /// <param name="storeId">Store identifier</param>
+        /// <returns>The sort expression</returns>
+        private static Expression<Func<Role, int>> OwnStoreFirst(int storeId) {
+            return role => role.StoreId == storeId ? 0 : 1;
+        }
+
+        #endregion Utilities
     }
 }
